A tag subscription made through DriSubscriptionProxy always asks for every polled value, even when the value has not moved. A caller that only cares about changes has no way to say so, and gets repeated identical values for slow-moving tags. Let the caller choose, per proxy, between every polled value and changes only, and read the current choice back. It should be possible to choose before subscribing or while a subscription is live. In the live case the new choice takes effect at the same poll rate. Callers that choose nothing must keep getting every polled value.

Subscribe builds its attribute list from three entries: the poll rate, the report-changes-only attribute and the value importance. Only the first depends on anything the caller supplies. The second is built with a literal PSIValue of false, so every proxy makes the same request whatever its tag is used for. The comment above the list even records that the attribute is set to false.

That is a reasonable default, but it is a poor fixed rule. A tag polled at a rate of 1000 whose value sits still for an hour probably yields a stream of identical values, each passing through HandleValueChangedEvent. The platform already has AttributeId.ReportChangesOnly for exactly this case. The gap is only that this class never lets anyone use it.

The natural home for the choice is the proxy itself. It already carries per-tag facts such as m_isAlarmed, m_isTrended and m_hasEventData, and it exposes one of them as a property. A ReportChangesOnly property backed by a field sits well beside HasEventData, with the same U1 marshalling on its Boolean, here on both the returned and the incoming value.

I considered a further constructor argument and decided against it. UpdateManager builds these proxies with five arguments, and that call has to keep compiling and behaving as it does. A constructor argument would also freeze the choice for the proxy's lifetime. A second argument on Subscribe would avoid the freeze, but the caller would then have to repeat the choice on each call, and there would be nothing to read back.

Deriving the setting from the existing flags is tempting too, for instance changes only for tags that are neither trended nor alarmed. I do not want that. It would silently alter what existing proxies receive, and it would build a policy into a class that only passes requests along. The initial value is therefore false, set in the constructor next to the other flags, and any departure from it is an explicit act of the caller.

Setting the property before Subscribe is the simple case. The field changes, and the next Subscribe puts it in the attribute. Setting it during a live subscription needs more, because the attribute list has already been handed over by then. If the setter only stored the value, the property would read true while the subscription still ran on false, which is worse than having no option at all.

To apply the change I renew the subscription by calling Unsubscribe and then Subscribe. I could try to alter the attributes in place, but nothing in this class does that today, and I would be guessing at what the platform accepts. The two existing methods already contain the right order of steps for the tag, the handler and the device, so reusing them keeps that order in one place. The price is a short gap in which no values arrive, and I state it in the property's documentation.

Renewal needs the poll rate, which Subscribe currently turns into an attribute and does not otherwise keep. I store it in a field as the original UInt32, before the cast to Int32. A renewed subscription then goes through precisely the same cast as the first one, including for rates above int.MaxValue, which already come out negative. I leave that conversion alone, since it has nothing to do with this option.

Unsubscribe resets the stored rate to zero together with m_proxy and m_subscription, so a stale rate never outlives its subscription. This means the renewal has to copy the rate into a local before it calls Unsubscribe, otherwise it would subscribe again at zero. It is an easy mistake to make later, so it earns a comment. Liveness itself is judged by m_proxy, which Unsubscribe sets to null, and not by the rate, because zero is a value a caller can pass.

Take a proxy that is subscribed with 1000. Under the present lines the list holds 1000, false and the importance value, and nothing can alter the middle entry. Under the new lines the same call with the property untouched gives the same list. If the property is set to true first, the list holds 1000, true and the same importance. If it is set to true after subscribing, the proxy unsubscribes and then subscribes again with 1000 and true.

Setting the property to the value it already has does nothing at all. Without that check a caller that reapplies its configuration would drop and remake the subscription for no benefit, and probably lose a reading each time. A caller that wants to change the poll rate as well can unsubscribe, set the property and subscribe at the new rate, which costs only one interruption.

Order also matters when something fails. In the renewal I assign the field after Unsubscribe returns and before Subscribe runs. If Unsubscribe throws, the property still reports the old choice and does not claim one that was never sent. If Subscribe throws, the caller sees that exception from the setter and is left as after any failed Subscribe, with the property holding the choice that was attempted. I do not try to roll back, because a second attempt could fail in the same way.

There is one limit I want to be open about. The header says the device is subscribed only when the tag creates a new subscription. If another proxy holds the same tag, a renewal probably does not reach the device, and the effect then depends on how the tag combines the attributes of its proxies. That still has to be checked against the platform. I also add no locking, so the property should be set from wherever Subscribe and Unsubscribe are called, and the documentation says so.

Tests should pin down the default first: a fresh proxy reads false and subscribes with a false attribute. Then they should cover true set before Subscribe, true set while live at 1000 with the renewed list still carrying 1000, and a repeated assignment that causes no call on the tag. A last case sets the property after Unsubscribe and checks that no subscription appears until Subscribe is called. The header comment and the comment on the list's capacity both describe a fixed setting, so I bring them into line.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to a tag through an internal SubscriptionProxy and records flags for alarm, trend and
  * event data. The constructor keeps a native copy of the tag name in a 255-byte buffer. Subscribe
- * builds a fixed attribute list and routes the proxy's ValueChanged to HandleValueChangedEvent. It
+ * builds the attribute list and routes the proxy's ValueChanged to HandleValueChangedEvent. It
  * subscribes the device only when the tag creates a new subscription. Unsubscribe reverses these
- * steps, and Dispose frees the name buffer.
+ * steps, and Dispose frees the name buffer. ReportChangesOnly chooses between every polled value
+ * and changes only; setting it during a subscription renews that subscription at the same poll
+ * rate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,16 @@
         private Boolean m_isTrended;
         private Boolean m_hasEventData;
         /// <summary>
+        /// Value sent as the report-changes-only attribute. False, the initial value, asks for
+        /// every polled value.
+        /// </summary>
+        private Boolean m_reportChangesOnly;
+        /// <summary>
+        /// Poll rate of the current subscription, kept as it was passed to Subscribe so that the
+        /// subscription can be renewed with it. Zero after Unsubscribe.
+        /// </summary>
+        private UInt32 m_pollRate;
+        /// <summary>
         /// Native copy of the tag name, allocated with malloc in the constructor, filled with a
         /// limit of 255, and released with free.
         /// </summary>
@@ -36,6 +48,8 @@
             m_isAlarmed = isAlarmed;
             m_isTrended = isTrended;
             m_hasEventData = hasEventData;
+            m_reportChangesOnly = false;
+            m_pollRate = 0;
             m_subscription = null;
 
             m_tagName = (sbyte*)Module1.malloc(255);
@@ -61,10 +75,46 @@
             get { return m_hasEventData; }
         }
 
+        /// <summary>
+        /// Whether the subscription asks for changed values only (true) or for every polled value
+        /// (false, the default).
+        /// </summary>
+        /// <remarks>
+        /// Without a subscription the value is kept for the next Subscribe. During a subscription
+        /// a different value renews it at the same poll rate, so there is a short gap without
+        /// values. Set it from where Subscribe and Unsubscribe are called; there is no locking.
+        /// </remarks>
+        public Boolean ReportChangesOnly
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_reportChangesOnly; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // Setting the same value again must not interrupt a running subscription.
+                if (m_reportChangesOnly == value)
+                {
+                    return;
+                }
+
+                if (m_proxy != null)
+                {
+                    RenewSubscription(value);
+                }
+                else
+                {
+                    m_reportChangesOnly = value;
+                }
+            }
+        }
+
         public void Subscribe(UInt32 pollRate)
         {
+            // Kept before the cast below, so that a renewal passes exactly the same rate again.
+            m_pollRate = pollRate;
+
             // The capacity of 3 matches the three attributes added: poll rate, report-changes-only
-            // set to false, and value importance.
+            // as chosen through ReportChangesOnly, and value importance.
             IList<PSIAttribute> attr = new List<PSIAttribute>(3);
 
             // The unsigned poll rate is cast to Int32, so values above int.MaxValue become
@@ -72,7 +122,7 @@
             PSIAttribute pollAttribute = new PSIAttribute(AttributeId.PollRate, new PSIValue<Int32>((Int32)pollRate), true);
             attr.Add(pollAttribute);
 
-            PSIAttribute reportChangesAttribute = new PSIAttribute(AttributeId.ReportChangesOnly, new PSIValue<Boolean>(false), false);
+            PSIAttribute reportChangesAttribute = new PSIAttribute(AttributeId.ReportChangesOnly, new PSIValue<Boolean>(m_reportChangesOnly), false);
             attr.Add(reportChangesAttribute);
 
             PSIAttribute importanceAttribute = new PSIAttribute(AttributeId.ValueImportance, new PSIValue<String>(""), true);
@@ -114,6 +164,24 @@
 
             m_subscription = null;
             m_proxy = null;
+            m_pollRate = 0;
+        }
+
+        /// <summary>
+        /// Replaces the current subscription by one with the given report-changes-only setting and
+        /// the same poll rate.
+        /// </summary>
+        private void RenewSubscription(Boolean reportChangesOnly)
+        {
+            // Unsubscribe clears the stored rate, so it is copied first.
+            UInt32 pollRate = m_pollRate;
+
+            Unsubscribe();
+
+            // Assigned only now, so that the property keeps the old setting if Unsubscribe throws.
+            m_reportChangesOnly = reportChangesOnly;
+
+            Subscribe(pollRate);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean fDisposing)
